ANR reports that cannot be parsed stay in the reports folder for good. Each pass over the stored reports opens them again, logs the same error or silently skips them, and never gets rid of them. A write that fails halfway leaves exactly such a file behind.

Reports with damaged or empty content should be logged and deleted when they are encountered, and a failed write should not leave a partial report. A report that merely could not be read this time must be kept, and one still being written must not be taken for damaged. Valid reports are returned as before.

The storage treats every unsuccessful read the same way. In `ReadAll`, each file goes through `ReadAnrFile` inside a try block. If anything throws, the catch logs "Error reading anr file" and the loop moves on. If the result is null, the loop moves on without even logging. In both cases the file stays on disk.

That would be harmless if someone else cleaned up, but nobody can. `AndroidAnrHandler` calls `ReadAll` and passes reports to `Delete`, which needs a model. A file that never becomes a model never reaches the caller, so it probably survives every start of the application. The comment in the loop admits this: the caller deletes only reports that are yielded. The storage is therefore the only place that can decide what happens to such a file.

Damaged files are also easy to produce here. `WriteAnrFile` opens the target and serializes straight into it, so an exception from the serializer or the stream leaves whatever was already flushed. `Write` then logs "Error writing anr file" and returns, with the fragment still in the folder. On top of that, the process is unresponsive when an ANR report is written, so the system or the user may well kill it in the middle of the write. No cleanup code runs in that case, which means the read side has to cope with fragments whatever the write side does.

The important distinction is between content that is bad and a file that could not be read. Json.NET reports malformed or truncated content with exceptions derived from `JsonException`, and it lets exceptions from the underlying stream pass through unchanged. Malformed JSON will not improve on the next attempt, so deleting it loses nothing that this code could use. An `IOException` or an access error may be temporary, and the report behind it may be perfectly good. I therefore catch `JsonException` first and delete the file, and I keep the general catch with its present message and no deletion.

The null result belongs with the damaged content. An empty file, or one that contains only the literal `null`, deserializes to null without an exception. I make `ReadAnrFile` throw a `JsonSerializationException` when that happens, so both forms of damage follow one path. This also means that an empty file now leaves a log entry, where today it is skipped in silence.

Take a file that contains just `{`, the start of a report that was cut off. Today `Deserialize` throws because the input ends inside the object, the error is logged, nothing is yielded, and the file is there again on the next pass. With the new code the same exception is caught as a `JsonException`, "Damaged anr file, deleting it" is logged, and the file is deleted. The second pass no longer finds it. A file of zero bytes gives null today and is skipped without a trace, while the new code logs and deletes it in the same way.

Deleting on a parse failure introduces a hazard that the present code does not have. If one thread enumerates reports while another is in `Write`, the reader can open a half-written file. Today that only costs a log entry, and the finished report is picked up later. With deletion, the reader could destroy a good report that is about to be completed. I need mutual exclusion between writing one file and reading or discarding one file.

A lock is enough for this. I make it static, because every `AndroidAnrStorage` instance opens the same folder and an instance lock would protect only callers that share an object. In `ReadAll` the lock covers one file at a time and is released before the `yield return`. C# would accept a lock held across the yield, but the caller's loop body would then run inside it, and a slow upload there could block the thread that is recording a new ANR. With the narrow scope, `Write` waits for one file read at most before it gets its turn, or for another write.

On the write side, I considered writing to a temporary name and renaming it once complete. That would be the classic answer to a killed process, but I would need a move or rename operation on `IFile`, and I would have to check first whether the storage library offers one. Removing the fragment when the write fails covers the exceptions, and the read side covers the kill, so I can do without it. The file name and the JSON layout stay as they are, and reports already on a device remain readable.

The cleanup in `WriteAnrFile` has to respect two orderings. `Open` stays outside the try block, because if opening fails this call has written nothing, and a file already stored under the same id should not be deleted for it. The using statements sit inside the try block, so the writers and the stream are disposed before the catch runs. That matters for the final flush, which happens during disposal and can itself fail, for example on a full disk. It also means that the deletion does not compete with our own open handle. The exception is then rethrown, so `Write` still logs "Error writing anr file" and does not let it reach the caller.

Deletion can fail too, and it must not make matters worse. In the write path, an exception from the deletion would hide the original cause. In the read path, it would end the enumeration and withhold the valid reports that follow. A small helper, `DiscardFile`, therefore catches and logs its own failure. If a damaged file cannot be deleted, it simply stays and is tried again on the next pass, which is no worse than today.

One limit is worth stating. This detects broken JSON and not implausible reports: a file that holds `{}` is valid JSON and will probably still come back as a model with default values. Judging such a report would require rules about which properties are mandatory, and that decision belongs to the model. Losing the damaged text is also deliberate, since nothing in this class can extract a report from it.

Tests should place a valid report, a truncated one and an empty file in the folder, then enumerate twice. The valid report should be yielded both times, and the other two files should be gone after the first pass. A file whose `Open` throws an `IOException` must still exist afterwards, and the enumeration must continue past it. For writing, a stream that throws midway should leave no file, and a failing `Open` should leave an existing file with the same id alone. A last test should hold a write open while another thread enumerates, and check that the finished report survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps ANR reports as JSON files in an AnrReports folder under the application folder, one file
  * per report, named by the report id plus .anr. Write creates the folder on demand and logs,
- * rather than throws, on file errors. ReadAll yields each file that deserializes and skips the
- * rest, and Delete removes the file for a report's id. Reading and writing share one serializer
- * setup that omits null properties and writes compact JSON.
+ * rather than throws, on file errors; a report it cannot finish is removed again. ReadAll yields
+ * each file that deserializes, deletes those with damaged content and keeps those it could not
+ * read. Delete removes the file for a report's id. Reading and writing share one serializer setup
+ * that omits null properties and writes compact JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private const string AnrReportsFolderName = "AnrReports";
         
         private static readonly Logger Log = LogManager.Default.GetLogger("AndroidAnrStorage");
+
+        // Static, because all instances work on the same folder.
+        private static readonly object FileLock = new object();
         #endregion
 
         #region Private fields
@@ -52,7 +56,10 @@
             {
                 // Both Write and Delete build the name from GetId, so a report read back can be
                 // deleted by its own id.
-                WriteAnrFile(_directory.File(anr.GetId() + AnrFileExtension), anr);
+                lock (FileLock)
+                {
+                    WriteAnrFile(_directory.File(anr.GetId() + AnrFileExtension), anr);
+                }
             }
             catch (Exception e)
             {
@@ -73,16 +80,12 @@
             var files = directory.GetFiles("*"+AnrFileExtension);
             foreach (var file in files)
             {
-                AndroidAnrModel anrModel = null;
-                // A file that fails to parse, or parses to null, is logged or skipped but stays on
-                // disk, because the caller deletes only reports that are yielded.
-                try
+                AndroidAnrModel anrModel;
+                // The lock keeps a report that is still being written from being taken for a
+                // damaged one. It is released before the yield, so callers never run inside it.
+                lock (FileLock)
                 {
-                    anrModel = ReadAnrFile(file);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error reading anr file", e);
+                    anrModel = ReadOrDiscardAnrFile(file);
                 }
 
                 if (anrModel != null)
@@ -103,6 +106,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns null if the file gives no report. Damaged content never becomes readable, and the
+        /// caller can delete only reports it receives, so such a file is deleted here. After any
+        /// other error the file is kept, because the next attempt may succeed.
+        /// </summary>
+        private static AndroidAnrModel ReadOrDiscardAnrFile(IFile file)
+        {
+            try
+            {
+                return ReadAnrFile(file);
+            }
+            catch (JsonException e)
+            {
+                Log.Error("Damaged anr file, deleting it", e);
+                DiscardFile(file);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error reading anr file", e);
+            }
+
+            return null;
+        }
+
         private static AndroidAnrModel ReadAnrFile(IFile file)
         {
             using (var stream = file.Open(XFileMode.Read))
@@ -111,18 +138,49 @@
             {
                 var serializer = CreateSerializer();
                 var anrModel = serializer.Deserialize<AndroidAnrModel>(jsonReader);
+                // An empty file or a bare null parses without an error, but holds no report.
+                if (anrModel == null)
+                    throw new JsonSerializationException("Anr file holds no report");
+
                 return anrModel;
             }
         }
 
         private static void WriteAnrFile(IFile file, AndroidAnrModel anr)
         {
-            using var stream = file.Open(XFileMode.Write);
-            using (var writer = new StreamWriter(stream))
-            using (var jsonWriter = new JsonTextWriter(writer))
-            {
-                var serializer = CreateSerializer();
-                serializer.Serialize(jsonWriter, anr);
+            // Open stays outside the try: if it fails, this call has written nothing to clean up.
+            var stream = file.Open(XFileMode.Write);
+            try
+            {
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    var serializer = CreateSerializer();
+                    serializer.Serialize(jsonWriter, anr);
+                }
+            }
+            catch
+            {
+                // The stream is already disposed here, so the partial report can be deleted.
+                DiscardFile(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed deletion instead of throwing, so that it neither hides the error that led
+        /// here nor stops the enumeration of the remaining reports.
+        /// </summary>
+        private static void DiscardFile(IFile file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error deleting anr file", e);
             }
         }
 
